The map triangles can tell us which region a point lies in, but not the reverse. Game code that wants a random spot inside a given region, or on the river, has no way to get one, because the loaded triangles are private and the existing random helper needs three vertices.

We want to ask for a random whole-coordinate point by region. Points should spread by area rather than by triangle count, and the region lookup must agree that the point belongs there. If no point is found, or the region is Unknown or not loaded, the caller must be told.

The loaded data can only be asked one question at present. A caller gives a point and getAeraType answers with a region, River, or Unknown. The opposite question, a point for a given region, has no answer, although everything needed to produce one sits in mDatas, grouped by the type byte. That dictionary is private, so no outside caller can get at the vertices it would have to pass to the existing random helper for a single triangle.

The simplest approach is to choose a triangle at random from the region's list and take a point in it. That is biased, since a region is cut into triangles of very different sizes and each would be equally likely. Suppose type 3 holds (0,0), (100,0), (0,100) and (200,0), (210,0), (200,10). The areas are 5000 and 50, yet half of all points would land in the small one. So I weight the choice by area.

The weights belong in Load. The three vertices are in hand there, and the triangles do not change until the next load. Each EditorMapTrianglesData gets its own area, and a second dictionary keeps the sum per type byte, so that choosing a triangle takes one walk over the list. The area comes from the vertices alone, so nothing changes in the order or number of bytes read, and existing map files stay valid.

With those two triangles, Load today stores only the vertices, and the new lines also record 5000, 50 and a sum of 5050 under key 3. A draw of 1200 is below 5000 and selects the first triangle. A draw of 5020 is not, so 5000 is subtracted and the remaining 20 is below 50, which selects the second. A triangle with no area is never selected by that comparison, because the draw is never below zero.

There is one loose end in the walk. The float form of Random.Range can return its upper bound, and sums of floats round, so the loop can finish without selecting anything. Returning the last triangle in the list covers that. If the last one happens to be degenerate, the attempt most likely fails the later check and another draw follows.

The next trap is truncation. The triangle helper casts both coordinates to int, which moves the point toward zero and possibly out of the triangle. Take (10,0), (10,10), (0,10), whose inside satisfies x + y above 10. The position (4.9, 5.9) is inside, but the helper returns (4, 5), whose sum is 9. Today that value goes straight back to whoever calls the helper. I leave the helper as it is, because other code may depend on its result.

Instead I check each candidate with getAeraType and accept it only if the answer equals the requested region. In the example, (4, 5) gives Unknown if no other triangle covers it, so it is rejected and a new draw is made. A position such as (8.5, 7.5) becomes (8, 7), which is well inside and is accepted. Checking against the chosen triangle alone would be cheaper, but it would miss overlaps: a point in a river triangle may also lie in a region that wins the lookup. Using the public lookup guarantees that both directions agree, which matters more to me than the extra scan.

Retrying needs a limit, because a region made of slivers may contain no whole-coordinate point at all and an open loop would never end. I set it at 32 attempts. For ordinary regions, with triangles many units across, the first or second attempt should probably succeed. When all of them fail the method returns false and the out point stays at (0, 0). The cost is that a very thin region which does contain a valid point can occasionally be reported as having none, and I say so in the comment.

The mapping from enum to key needs care. The comment on mDatas says that key 0 marks river triangles and that any other key is cast directly to MapZhouJun. I cannot assume that River has the value 0, so River is translated to key 0 explicitly and everything else is cast to byte. Unknown is refused before that, since its number could coincide with a stored key and it means that nothing contains the point. If a cast ever hits the wrong key, the final comparison with the requested region still rejects the result.

State across loads matters too. Load begins with mDatas.Clear(), and the sums have to be cleared at the same moment, otherwise a second load would add its areas to the old ones and skew the draw toward the end of the list. Before any load the lookup of the key fails and the method returns false, which is useful because GameStartState hands Load to a loading task and a request could arrive early.

Nothing changes for existing callers. WorldMusicCtrl still gets its region from getAeraType, whose behaviour I do not alter, and Load keeps its signature for the loading task. Points come back in the coordinates of the stored triangles. The lookup gives the same region for (2, 2) and (2, -2) in the test data, so a caller working with negative y probably has to flip the sign itself, and the comment mentions which coordinates are used.

Tests should load a small map with a region and a river, request many points for each, and assert that every successful point maps back to the requested region and has whole coordinates. With a large and a tiny triangle of the same type, most points should fall in the large one. False should be pinned for Unknown, for a type that is absent, for a request before loading, and for a region whose only triangle is degenerate. A second Load with different triangles should yield points from the new data only.

@@ -1,8 +1,9 @@
 /*
  * Loads map triangles from a binary blob and groups them by a type byte, then answers which region
  * a map point falls in by testing it against each triangle. getAeraType relies on Load having
- * filled the dictionary first. LoadObstruct reads a separate list of obstacle points and passes
- * them to WorldEntityManager.
+ * filled the dictionary first, and so does GetRandomPointInAera, which goes the other way and
+ * picks a random point of a region. LoadObstruct reads a separate list of obstacle points and
+ * passes them to WorldEntityManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public byte type;
     public Vector2[] v = new Vector2[4];
+    /// <summary>
+    /// Computed from the vertices by Load. It is not part of the stored record.
+    /// </summary>
+    public float area;
 }
 
 public class MapTrianglesManager : PelneZo.Singleton<MapTrianglesManager>
@@ -25,9 +30,18 @@
     /// </summary>
     private Dictionary<byte, List<EditorMapTrianglesData>> mDatas = new Dictionary<byte, List<EditorMapTrianglesData>>();
 
+    /// <summary>
+    /// The summed triangle area for each key of mDatas, used to weight the random choice.
+    /// </summary>
+    private Dictionary<byte, float> mAreas = new Dictionary<byte, float>();
+
+    // How many points GetRandomPointInAera tries before it gives up.
+    private const int RandomPointTries = 32;
+
     public void Load(byte[] bytes)
     {
         mDatas.Clear();
+        mAreas.Clear();
 
         StreamReader sr = new StreamReader(new MemoryStream(bytes));
         BinaryReader reader1 = new BinaryReader(sr.BaseStream, Encoding.UTF8);
@@ -47,6 +61,10 @@
             d.v[0] = new Vector2(x1, y1);
             d.v[1] = new Vector2(x2, y2);
             d.v[2] = new Vector2(x3, y3);
+            d.area = GetTriangleArea(d.v[0], d.v[1], d.v[2]);
+            float total;
+            mAreas.TryGetValue(type, out total);
+            mAreas[type] = total + d.area;
             if (mDatas.ContainsKey(type))
             {
                 mDatas[type].Add(d);
@@ -98,6 +116,43 @@
     }
 
     /// <summary>
+    /// 随机区域内的点
+    /// Gives a whole-coordinate point, in the coordinates of the stored triangles, for which
+    /// getAeraType returns zhou. Returns false if the region is Unknown or has no triangles, or
+    /// if no try hits it, which can happen when its triangles are very thin.
+    /// </summary>
+    public bool GetRandomPointInAera(CommonEnum.MapZhouJun zhou, out Vector2 point)
+    {
+        point = new Vector2(0, 0);
+        // Unknown means that no triangle contains the point, so there is nothing to pick from.
+        if (zhou == CommonEnum.MapZhouJun.Unknown)
+        {
+            return false;
+        }
+
+        // River triangles are stored under key 0, whatever the value of the enum member is.
+        byte key = zhou == CommonEnum.MapZhouJun.River ? (byte)0 : (byte)zhou;
+        List<EditorMapTrianglesData> ls;
+        if (!mDatas.TryGetValue(key, out ls))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < RandomPointTries; ++i)
+        {
+            EditorMapTrianglesData data = PickTriangleByArea(ls, mAreas[key]);
+            Vector2 p = GetRandomPointInTriangle(data.v[0], data.v[1], data.v[2]);
+            // Truncation can move the point out of the triangle, and another region can cover it.
+            if (getAeraType((int)p.x, (int)p.y) == zhou)
+            {
+                point = p;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 是否在三角形内
     /// </summary>
     private bool PtInRegin(EditorMapTrianglesData data, int x, int y)
@@ -147,6 +202,33 @@
     }
 
     /// <summary>
+    /// 三角形面积
+    /// </summary>
+    private float GetTriangleArea(Vector2 va, Vector2 vb, Vector2 vc)
+    {
+        float cross = (vb.x - va.x) * (vc.y - va.y) - (vb.y - va.y) * (vc.x - va.x);
+        return Math.Abs(cross) * 0.5f;
+    }
+
+    /// <summary>
+    /// 按面积随机选择三角形
+    /// </summary>
+    private EditorMapTrianglesData PickTriangleByArea(List<EditorMapTrianglesData> ls, float total)
+    {
+        float pick = UnityEngine.Random.Range(0.0f, total);
+        foreach (var data in ls)
+        {
+            if (pick < data.area)
+            {
+                return data;
+            }
+            pick -= data.area;
+        }
+        // Range can return total itself, and rounding can leave a small rest.
+        return ls[ls.Count - 1];
+    }
+
+    /// <summary>
     /// 障碍物
     /// </summary>
     public void LoadObstruct(byte[] bytes)
